The splitter buttons give no feedback when the mouse is over them or pressing them. Each host has to test the rectangle itself to know which one was hit, and the hover is only picked up for tooltips. Nothing on screen shows which button a click will hit or that a press has registered.

An enabled button should shade lightly while the mouse is over it and darker while the left button is held on it. Releasing over the same button should raise a click event that hosts can subscribe to. Disabled buttons should show no shading and raise no click, and existing hosts should keep working as they do.

Today a SplitterButton is a passive painter. The host calls OptionSetup during its paint. That places BtnRect one pixel to the right of the rectangle it is given and draws the fill, text and border from Value, Disabled and the flash phase. The only events the button listens to are ChangeFlash and FlashCompleted on its FlashClass, and each one invalidates BtnRect on the host. Everything to do with the mouse lives in the host. As far as I know of the program, the host checks things like F3Button.BtnRect.Contains(e.Location) itself and positions a tooltip from SubButton.BtnRect. The button never learns that the pointer is over it.

That is why there is no hover or pressed look. The state that would drive it simply does not exist. Adding it in the host would mean repeating the same Contains checks for every button and threading flags back into each button before painting. The button already holds the host control in SplitterPanel, already knows its own rectangle, and already invalidates only that rectangle when its flash changes. So it is the natural owner of its own mouse feedback.

The button will subscribe to the host's MouseMove, MouseLeave, MouseDown and MouseUp and keep two private flags, one for hover and one for pressed. On MouseMove, hover becomes BtnRect.Contains(args.Location). On MouseDown with the left button, pressed is set if the button is enabled and the point is inside. On MouseUp, pressed is cleared for any button. If the release is a left release, the press started on this button, the button is still enabled and the point is still inside, the button raises a new Click event. MouseLeave clears both flags. Each flag change goes through a small setter that returns early when nothing changes and otherwise invalidates BtnRect. Moving the mouse inside one button then costs no repaints, and crossing into a neighbour repaints just the two rectangles involved.

Both constructors currently repeat the identical pair of flash subscriptions. Adding four mouse subscriptions to each copy would double that duplication. I will move all six into one private method that both constructors call after creating their FlashClass. The second constructor still differs only in passing its bool to FlashClass, so its summary stays true.

In the painting, each branch currently ends with its own DrawRectangle(BorderPen, BtnRect). I will take the border out of both branches and draw it once at the end, after a shading step. When the button is not disabled and is hovered or pressed, the shading step fills BtnRect with black at alpha 30 for hover or alpha 70 for pressed. The shade sits over the fill and text but under the border, so the outline keeps its colour. The border is still the last thing drawn in every case, exactly as before, so an untouched button paints the same pixels as today. The shade brush is created in a using block, in line with the existing care to dispose the per-paint brush sb.

I chose a translucent overlay over a separate hover colour or a second pen. An overlay works the same on every BackBrush colour the host hands in, whether OliveDrab, IndianRed or a custom RGB. It also needs no new configuration, and it stays visible on off buttons and during the empty flash phase, because there it shades the host background. A different fill colour would only show on buttons whose Value is true and not mid-flash.

Disabled buttons get neither shading nor clicks. The check reads Disabled at paint time and at MouseUp, so flipping LimitButton.Disabled while the pointer is over it takes effect on the next repaint. A pressed flag left over from before the flip is harmless, because drawing ignores it when disabled and any release clears it. I leave Disabled as a plain auto-property rather than adding side effects to its setter, since the host assigns it freely.

Here is an example. Suppose a button's BtnRect is (21, 0, 20, 20). With the mouse at (25, 5), the present code does nothing at all for that button. With the new code, Contains is true, the hover flag flips, the host invalidates (21, 0, 20, 20), and the next paint lays alpha-30 black over it before the border. At (41, 5), Contains is false because the right edge is exclusive at X plus Width, which is 41. The button is not hovered, and if it was, it un-shades and repaints.

A second example is a press at (25, 5) followed by a drag to (60, 5) and a release. The press sets pressed and the button darkens to alpha 70. The move clears hover, but pressed stays true because WinForms captures the mouse on the host, so the shade stays dark until the release. The release clears pressed, and because the point is outside BtnRect no Click is raised. Releasing back at (25, 5) would have raised it.

Hosts keep working unchanged. No public member is renamed or removed. BtnRect is still a field the host reads and assigns, and OptionSetup keeps its signature and layout rule. Click is purely additive. Hosts that already toggle Value from their own click handling will not get a second toggle unless they also subscribe. Until the first paint, BtnRect is empty, so Contains is always false and no hover or press can start, which matches the button not being drawn yet. After a resize, the hover flag may be stale until the next mouse move, which I accept.

The new event needs EventHandler and EventArgs, so the file gains a using for System. MouseButtons stays fully qualified, as the file already does for System.Windows.Forms.Control. The header comment describes what the button reacts to and how it draws, so it has to mention the mouse feedback and the click. The drawing comment should say the border comes last.

A test should drive a host control with synthetic mouse events and pin down several things. Moving inside sets the shade and moving out clears it. Move events within the same rectangle cause no further invalidation. Down then up inside raises Click exactly once. Down inside and up outside raises nothing. A right-button press never sets the pressed state. A disabled button neither shades nor raises Click. MouseLeave clears both states.

@@ -3,8 +3,11 @@
  * a FlashClass whose phase changes and completion each invalidate just this button's rectangle on
  * the host. The host calls OptionSetup during its own paint. That call both places the button
  * right after the previous one and draws it according to its value, disabled state and flash
- * phase.
+ * phase. The button also follows the host's mouse events: while enabled it is shaded when the
+ * mouse is over it, shaded darker while the left button is held on it, and a left press released
+ * over it raises Click.
  */
+using System;
 using System.Drawing;
 using DalneTo.Base;
 using DalneTo.Data;
@@ -41,18 +44,20 @@
         }
         public SolidBrush BackBrush = new SolidBrush(Color.Red);
         StringFormat _sf = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center };
+        private bool _hover;
+        private bool _pressed;
+
+        /// <summary>
+        /// Raised when a left press that started on this button is released over it while the
+        /// button is enabled. Hosts that hit-test BtnRect themselves keep working without it.
+        /// </summary>
+        public event EventHandler Click;
+
         public SplitterButton(System.Windows.Forms.Control splitter)
         {
             SplitterPanel = splitter;
             BtnFlashClass = new FlashClass();
-            BtnFlashClass.ChangeFlash += ((sender, args) =>
-            {
-                SplitterPanel.Invalidate(BtnRect);
-            });
-            BtnFlashClass.FlashCompleted += ((sender, args) =>
-            {
-                SplitterPanel.Invalidate(BtnRect);
-            });
+            AttachEvents();
         }
         /// <summary>
         /// The only difference from the other constructor is the flash object, which here keeps
@@ -62,6 +67,16 @@
         {
             SplitterPanel = splitter;
             BtnFlashClass = new FlashClass(b);
+            AttachEvents();
+        }
+
+
+        /// <summary>
+        /// Hooks the flash object and the host's mouse events. Every change only invalidates this
+        /// button's rectangle on the host.
+        /// </summary>
+        private void AttachEvents()
+        {
             BtnFlashClass.ChangeFlash += ((sender, args) =>
             {
                 SplitterPanel.Invalidate(BtnRect);
@@ -70,8 +85,50 @@
             {
                 SplitterPanel.Invalidate(BtnRect);
             });
+            SplitterPanel.MouseMove += ((sender, args) =>
+            {
+                SetHover(BtnRect.Contains(args.Location));
+            });
+            SplitterPanel.MouseLeave += ((sender, args) =>
+            {
+                SetHover(false);
+                SetPressed(false);
+            });
+            SplitterPanel.MouseDown += ((sender, args) =>
+            {
+                if (args.Button == System.Windows.Forms.MouseButtons.Left && !Disabled && BtnRect.Contains(args.Location))
+                {
+                    SetPressed(true);
+                }
+            });
+            SplitterPanel.MouseUp += ((sender, args) =>
+            {
+                bool wasPressed = _pressed;
+                SetPressed(false);
+                if (wasPressed && args.Button == System.Windows.Forms.MouseButtons.Left && !Disabled && BtnRect.Contains(args.Location))
+                {
+                    EventHandler handler = Click;
+                    if (handler != null)
+                    {
+                        handler(this, EventArgs.Empty);
+                    }
+                }
+            });
         }
 
+        private void SetHover(bool hover)
+        {
+            if (_hover == hover) return;
+            _hover = hover;
+            SplitterPanel.Invalidate(BtnRect);
+        }
+
+        private void SetPressed(bool pressed)
+        {
+            if (_pressed == pressed) return;
+            _pressed = pressed;
+            SplitterPanel.Invalidate(BtnRect);
+        }
 
         public void OptionSetup(Graphics g, Rectangle lastRect)
         {
@@ -83,7 +140,7 @@
             // When on and IsFlash is false, the button is filled with white text, or light gray
             // text when disabled. When IsFlash is true the fill is skipped, so the button blinks
             // between filled and empty. When off, only gray text is drawn, so a flash is visible
-            // only on a button whose Value is true. The border is drawn in every case.
+            // only on a button whose Value is true. The border is drawn in every case, last.
             if (Value)
             {
                 if (!BtnFlashClass.IsFlash)
@@ -95,13 +152,21 @@
                 {
                     g.DrawString(Text, TextFont, Brushes.Gray, BtnRect, _sf);
                 }
-                g.DrawRectangle(BorderPen, BtnRect);
             }
             else
             {
                 g.DrawString(Text, TextFont, Brushes.Gray, BtnRect, _sf);
-                g.DrawRectangle(BorderPen, BtnRect);
             }
+            // An enabled button under the mouse is shaded lightly, and darker while pressed. The
+            // shade goes over fill and text but under the border, so the outline stays crisp.
+            if (!Disabled && (_hover || _pressed))
+            {
+                using (SolidBrush shade = new SolidBrush(Color.FromArgb(_pressed ? 70 : 30, Color.Black)))
+                {
+                    g.FillRectangle(shade, BtnRect);
+                }
+            }
+            g.DrawRectangle(BorderPen, BtnRect);
             // The brush is created on each paint and disposed here after drawing; BackBrush itself
             // is only read for its colour.
             sb.Dispose();
